Changing a trait filter in the monster journal does far more localization and lookup work than the result needs. With a monster already chosen, its label is translated again for every entry it is compared with. Each chosen trait is also looked up again for every monster tested. The cost lands on the frame in which the player picks an item and grows with the monster list. Make filter changes and monster selection avoid this repeated work. The monsters offered, their order, the kept selection and the listing shown must all stay as they are.

Two handlers matter here, and both run in direct response to a click. MonsterSelectionListener searches MonsterList.Monsters for the monster whose translated name equals the chosen label. NewSelectionListener filters the same array by up to three traits, builds dropdown items for the monsters that pass, and then looks for the previously chosen monster among those items. The searches themselves are reasonable, since the match has to go by translated text. The waste is that values which cannot change during a walk are worked out again at every step of it.

The translated text is the main case. In the search over all monsters, the lambda calls GetLocalizedString on currentMonster each time it compares, alongside the call for the monster itself. The FindIndex over the new items does the same with currentMonsterString. A GetLocalizedString call is probably a string table lookup plus formatting, so it is the most expensive thing in these lines, and about half of the calls return an answer already in hand. The trait filter has a milder form of the same problem: EatsDictionary, BehaviourDictionary and LeaveDictionary are indexed inside the FindAll predicate, so each lookup hashes the same LocalizedString key for every monster that reaches it.

Take ten monsters, with the chosen one fourth in the full list and a filter that keeps five of them, the chosen one second. Today FindIndex translates the chosen label against the blank item, then translates two labels for each of the next two items, which is five calls. A search of the full array for the same label then costs two calls for each of four monsters, so eight more. With the chosen text taken once per handler, the first part costs three calls and the second five: eight instead of thirteen. If the filter drops the chosen monster and still keeps five, looking for it falls from eleven calls to six. With only the eats trait chosen, ten dictionary lookups become one.

So I translate the chosen label once in each handler and resolve the three traits before FindAll runs. Each trait gets a flag with the existing test, not null and not empty, and a wanted value. When the flag is false the wanted value is NONE, but it is never compared, because the flag short-circuits the condition. That distinction matters: the blank item means no filter, while NoneString really asks for monsters whose trait is NONE, and the two must not merge.

Since the loop that builds the items already holds each kept monster's label, I also record the selected position there and drop the separate FindIndex walk. That is a smaller gain than the translations, but it leaves one pass and one label object per monster. The index starts at 0, the blank item. The first kept label that matches sets it to monsterDropdownItems.Count before the item is added, which is exactly the position that item takes. Once it is non-zero, the condition stops before translating anything further, so the early exit of FindIndex survives.

I considered keeping translated names in a field filled once. That would go stale if the player switches language while the journal exists, and these lines have nothing that would refresh it. Text held only for the length of one handler call carries no such risk.

I also considered handing the monster found while filtering straight to the listing, saving the second search. If two monsters shared a translated name, the search over the full array would pick the first of them, while the filtered walk could pick the other. I keep that search and only make it cheaper.

A test should pin the results: a chosen monster that passes a new filter stays selected, one that fails falls back to the blank item, and a blank selection stays blank. The NoneString item should still narrow the list where the blank one does not. If the test doubles can count translations, one check that the chosen label is translated once per handler would guard the gain itself.

@@ -216,7 +216,9 @@
             // The match is by translated text because the item may hold a different
             // LocalizedString object than the monster returns. If no text matches, Find gives the
             // default value and that is passed to DisplayForMonster.
-            var selectedMonster = System.Array.Find(MonsterList.Monsters, monster => monster.GetLocalizedName().GetLocalizedString() == currentMonster.GetLocalizedString());
+            // The chosen label is the same for every monster, so it is translated once up front.
+            var currentMonsterText = currentMonster.GetLocalizedString();
+            var selectedMonster = System.Array.Find(MonsterList.Monsters, monster => monster.GetLocalizedName().GetLocalizedString() == currentMonsterText);
             this.MonsterListing.DisplayForMonster(selectedMonster);
 
         } else {
@@ -233,18 +235,29 @@
         var leaves = LeavesDropdown.dropdownItems[LeavesDropdown.selectedItemIndex].LocalizedString;
 
         var currentMonsterString = MonsterSelectDropdown.dropdownItems[MonsterSelectDropdown.selectedItemIndex].LocalizedString;
+        // Translated once for all comparisons below. Null when the blank item is chosen.
+        var currentMonsterText = currentMonsterString?.GetLocalizedString();
+
+        // Each chosen trait is looked up once, before the monsters are walked. The NONE given to an
+        // unfiltered trait is never compared, because its flag is false.
+        var filterEats = eats != null && eats.IsEmpty == false;
+        var filterBehaviour = behaviour != null && behaviour.IsEmpty == false;
+        var filterLeaves = leaves != null && leaves.IsEmpty == false;
+        var wantedEats = filterEats ? EatsDictionary[eats] : AnimalEnum.NONE;
+        var wantedBehaviour = filterBehaviour ? BehaviourDictionary[behaviour] : BehaviourEnum.NONE;
+        var wantedLeaves = filterLeaves ? LeaveDictionary[leaves] : LeaveBehindEnum.NONE;
 
         // A monster is kept only if it matches every chosen trait. With Cow chosen for eats, blank
         // for behaviour and Bone for leaves, only monsters that eat COW and leave BONE remain.
         var filteredMonsters = System.Array.FindAll(MonsterList.Monsters, m => {
 
-                if(eats != null && eats.IsEmpty == false && m.GetEats() != EatsDictionary[eats]){
+                if(filterEats && m.GetEats() != wantedEats){
                     return false;
                 }
-                if(behaviour != null && behaviour.IsEmpty == false && m.GetBehaviour() != BehaviourDictionary[behaviour]){
+                if(filterBehaviour && m.GetBehaviour() != wantedBehaviour){
                     return false;
                 }
-                if(leaves != null && leaves.IsEmpty == false && m.GetLeavesBehind() != LeaveDictionary[leaves]){
+                if(filterLeaves && m.GetLeavesBehind() != wantedLeaves){
                     return false;
                 }
                return true;
@@ -256,23 +269,27 @@
             createNoneItem(MonsterSelectionListener)
         };
 
+        // Stays at 0, the blank item, when no monster is chosen or the chosen one no longer passes
+        // the filter, which makes the listing hide below.
+        var selectedMonsterIndex = 0;
+
         foreach(var m in filteredMonsters){
+            var localizedName = m.GetLocalizedName();
+
+            // Keeps the chosen monster when it passes the filter, matched by translated text since
+            // GetLocalizedName builds a new string each time. Once found, no more are translated.
+            if(selectedMonsterIndex == 0 && currentMonsterText != null && localizedName?.GetLocalizedString() == currentMonsterText){
+                selectedMonsterIndex = monsterDropdownItems.Count;
+            }
+
             monsterDropdownItems.Add(
                 createDropdownItem(
-                    m.GetLocalizedName(),
+                    localizedName,
                     MonsterSelectionListener
                 )
             );
         }
 
-        // Keeps the chosen monster when it passes the filter, matched by translated text since
-        // GetLocalizedName builds a new string each time.
-        var selectedMonsterIndex = monsterDropdownItems.FindIndex((item) => item.LocalizedString?.GetLocalizedString() == currentMonsterString?.GetLocalizedString());
-        // A chosen monster that no longer passes the filter falls back to the blank item at 0,
-        // which makes the listing hide below.
-        if(selectedMonsterIndex == -1){
-            selectedMonsterIndex = 0;
-        }
         
         // The index is set before the list is replaced, so the rebuilt dropdown and the call below
         // both see the kept selection.
